Enemies should always appear inside the area drawn by the spawner's collider, and today they may not. For circle and box spawners the random point ignores the collider's offset and the scale of its object, and a box also ignores rotation. A polygon spawner that is inactive returns its own position every time, so its enemies stack on one spot that may lie outside the polygon. Points should fall within the real collider area for all three shapes, active or not. Spawners with no offset, scale or rotation should keep the spread they have now.

GetRandomPointInSpawner has to answer one question: where inside this collider should an enemy stand? The code that handles spawn requests uses the returned point as the enemy's position, so an error here puts an enemy somewhere the level designer did not mark. The three collider shapes are handled by three different rules, and only the active polygon rule works with the collider as physics places it in the world.

The circle branch multiplies Random.insideUnitCircle by circle.radius and adds the result to the transform's position. The box branch does the same with box.size. Both radius and size are local values, and both shapes also carry a local offset that is never read. The cause is therefore a mix of spaces: local measurements are added straight to a world position, which is right only when the offset is zero, the scale is one and, for a box, the rotation is zero.

A circle at (10, 5) with offset (4, 0), radius 2 and unit scale shows it. The collider covers x from 12 to 16, but the present lines give x from 8 to 12. A unit-circle sample of (0.5, 0) becomes (11, 5), which is outside. With the centre taken through TransformPoint, the same sample becomes (15, 5), which is inside.

A box goes wrong through scale as easily as through offset. Take size (4, 2) at the origin on an object scaled by 3 along x, with both Random.value draws at 0.75. Today the point is (1, 0.5), and no draw can get past x = 2, although the collider reaches 6. If I build the point in local space from box.offset and box.size and then transform it, the same draws give (3, 0.5) and the whole width is used. Rotation comes along for free, since TransformPoint applies it too.

The circle cannot simply be transformed in the same way. Unity keeps a CircleCollider2D round under uneven scale by scaling the radius with the larger axis, so passing a local sample through the transform would give an ellipse that misses part of the area. I transform only the centre and scale the radius by the larger absolute component of lossyScale. The absolute value matters because a mirrored object has a negative scale, and its size must not shrink because of that.

The polygon branch samples poly.bounds and asks OverlapPoint, both of which depend on the collider being live in physics. That is presumably why an inactive object returns early with position. The early exit avoids a loop that might never end, but the price is that every enemy requested in that state gets one identical point. For a triangle with corners (2, 0), (6, 0) and (2, 4) on a spawner at the origin, that point is (0, 0), which is not in the triangle at all.

I considered activating the object briefly so that the physics queries work, but that would fire enable and disable callbacks as a side effect of asking for a point, and it would not help when a parent is the inactive one. The polygon's paths are stored on the component and can be read in any state, so I sample those instead. Local bounds come from the path points, and an even-odd crossing test decides whether a sample is inside. For the triangle the bounds are 2 to 6 by 0 to 4; a sample at (3, 1) is accepted and one at (5, 3) is rejected. Going through all paths with the same toggle means a hole cut by a second path is respected. The accepted point gets the collider offset and is then transformed like the box point.

Rejection sampling needs a limit here. Today the inactive case always returns, and a polygon with no paths or no area must not turn that into a hang. I cap the attempts at 1000 and then fall back to the spawner's position, which is what this case returns now. I leave the loop for an active polygon alone, since it already samples world bounds and its results are correct.

For circles and boxes with no offset, unit scale and no rotation, the new arithmetic reduces to the old, with the same number of random draws in the same order, so existing spawners of that kind keep their spread. An inactive polygon now consumes random draws where it used none, which would matter only to something relying on a fixed seed. The comments that describe the box as centred on the transform, and the inactive polygon as skipping sampling, stop being true and need rewording.

Tests should pin down a circle with an offset and uneven scale, a box with offset, scale and a 90 degree rotation, and an inactive polygon whose origin lies outside its outline, each checked over many samples against the expected area. A polygon with a hole and one with no paths cover the crossing test and the fallback. A plain box at unit scale should confirm that its range is unchanged.

@@ -120,34 +120,41 @@
     }
 
     /// <summary>
-    /// Picks a point for the collider shape. For a circle it offsets by a random unit-circle point
-    /// scaled by the radius. For a box it adds a uniform offset within the size, centred on the
-    /// transform. For a polygon it samples inside its world bounds until OverlapPoint accepts one.
-    /// Other collider types return the spawner position.
+    /// Picks a world point inside the collider, following its offset and transform. For a circle it
+    /// scales a random unit-circle point by the world radius. For a box it picks a uniform local
+    /// point and transforms it. For a polygon it samples inside its world bounds until OverlapPoint
+    /// accepts one, or uses the stored paths while the polygon is inactive. Other collider types
+    /// return the spawner position.
     /// </summary>
     public Vector2 GetRandomPointInSpawner() {
         var position = transform.position;
 
         var circle = spawnArea as CircleCollider2D;
         if (circle) {
-            var pos = Random.insideUnitCircle * circle.radius;
-            position.x += pos.x;
-            position.y += pos.y;
+            // A circle collider stays round under uneven scale and uses the larger axis.
+            var scale = circle.transform.lossyScale;
+            var radius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+            var center = circle.transform.TransformPoint(circle.offset);
+            var pos = Random.insideUnitCircle * radius;
+            position.x = center.x + pos.x;
+            position.y = center.y + pos.y;
         }
 
         var box = spawnArea as BoxCollider2D;
         if (box) {
-            float x = (Random.value - 0.5f) * box.size.x;
-            float y = (Random.value - 0.5f) * box.size.y;
-            position.x += x;
-            position.y += y;
+            var local = box.offset;
+            local.x += (Random.value - 0.5f) * box.size.x;
+            local.y += (Random.value - 0.5f) * box.size.y;
+            var pos = box.transform.TransformPoint(local);
+            position.x = pos.x;
+            position.y = pos.y;
         }
 
         var poly = spawnArea as PolygonCollider2D;
         if (poly) {
-            // An inactive polygon skips sampling and returns the spawner's own position.
+            // Bounds and OverlapPoint need a live collider, so an inactive one uses its paths.
             if (!poly.gameObject.activeInHierarchy) {
-                return position;
+                return GetRandomPointInPaths(poly);
             }
 
             bool valid = false;
@@ -158,13 +165,57 @@
                 valid = poly.OverlapPoint(pos);
             } while (!valid);
 
-            // Polygon samples are taken in world bounds, so they replace the position instead of
-            // adding to it.
             position.x = pos.x;
             position.y = pos.y;
         }
 
         return position;
+    }
+
+    private const int maxPathSamples = 1000;
+
+    /// <summary>
+    /// Samples the polygon's stored paths in local space. Returns the spawner position if no
+    /// sample lands inside, for example when the polygon has no area.
+    /// </summary>
+    private static Vector2 GetRandomPointInPaths(PolygonCollider2D poly) {
+        var paths = new List<Vector2[]>();
+        var min = Vector2.positiveInfinity;
+        var max = Vector2.negativeInfinity;
+
+        for (var i = 0; i < poly.pathCount; i++) {
+            var path = poly.GetPath(i);
+            paths.Add(path);
+            foreach (var point in path) {
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+
+        for (var i = 0; i < maxPathSamples; i++) {
+            var pos = new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+            if (IsInsidePaths(paths, pos)) {
+                return poly.transform.TransformPoint(poly.offset + pos);
+            }
+        }
+
+        return poly.transform.position;
+    }
+
+    // Even-odd test over all paths, so a path inside another one counts as a hole.
+    private static bool IsInsidePaths(List<Vector2[]> paths, Vector2 point) {
+        var inside = false;
+        foreach (var path in paths) {
+            for (int i = 0, j = path.Length - 1; i < path.Length; j = i++) {
+                var a = path[i];
+                var b = path[j];
+                if ((a.y > point.y) != (b.y > point.y)
+                    && point.x < (b.x - a.x) * (point.y - a.y) / (b.y - a.y) + a.x) {
+                    inside = !inside;
+                }
+            }
+        }
+        return inside;
     }
 
     /// <summary>
